Turning navigation on or off on a navigation map view has no effect on its own. If a Route is already set and IsNavigationEnabled is switched on later, no route is calculated and guidance never starts. Switching it off leaves guidance running, the route line on the map and the maneuver and arrival commands still firing. A route calculation that finishes after the route is cleared, navigation is turned off or the view is removed still starts navigation. The view should follow IsNavigationEnabled both ways and ignore routes that are no longer wanted.

Right now the renderer only reacts to the Route property. In OnElementPropertyChanged, the single condition requires the map to exist, the property name to be Route and Element.IsNavigationEnabled to be true. Only then does it choose between StopRouting and StartRouting, depending on whether Route is null. The comment above that condition admits the gap: enabling navigation afterwards does not start routing for a Route that is already set. Nothing checks the IsNavigationEnabled property name at all, so turning the flag off is just as silent.

The practical result is easy to trace. Suppose a page sets Route first, with IsNavigationEnabled false, and flips the flag to true once the user taps "Go". The Route change arrives while the flag is false, so the condition fails and nothing happens. The flag change arrives with the property name IsNavigationEnabled, so the condition fails again, and nothing is ever calculated. Now suppose the reverse: guidance is running and the page sets IsNavigationEnabled to false. The condition fails because the property name is not Route. The listeners stay registered, the NavigationManager keeps navigating, the polyline stays on the map, and NextManeuverCommand and ArrivalInformationCommand keep firing on every position update.

There is a second, related hole in the asynchronous part. StartRouting hands _routeListener to CoreRouter.CalculateRoute and returns. OnCalculateRouteFinished later checks only the error and the shape of the response before it calls NavigationManager.Instance.StartNavigation and ShowRoutePolylines. If the Route is cleared, or the element is removed, while the calculation is in flight, StopRouting runs first. It removes the listeners, and since _routeOnMap is still null it stops nothing. Then the result arrives and starts navigation anyway, drawing a line that no one asked for. Once the flag can switch routing off, the same race appears for turning navigation off, so fixing one without the other would leave "off" only half true.

I want one rule that decides whether the element currently wants navigation. It wants it when the element is attached, IsNavigationEnabled is true and Route is not null. I will express that as a private read-only property, IsNavigationWanted, on the renderer. Both the property-change handling and the route callbacks can ask it. The nested listener classes already hold _renderer and call its private methods, NotifyNextManeuver and ShowRoutePolylines, so reading a private property from them fits the existing pattern.

For the property handling I will add a small UpdateRouting method. It calls StartRouting(Element.Route) when IsNavigationWanted holds and StopRouting otherwise. OnElementPropertyChanged returns early when Control?.Map is null, as before. A Route change still only matters while navigation is enabled, so it calls UpdateRouting only in that case. An IsNavigationEnabled change always calls UpdateRouting. This keeps every Route case exactly as it is today. With the flag on, a non-null Route starts routing and a null Route stops it. With the flag off, a Route change is still ignored, so a page can prepare a route before turning navigation on without a calculation being made.

I considered folding everything into the existing single condition by adding "or the property is IsNavigationEnabled". Expressing the stop branch that way gets awkward, because a Route change with the flag off must not stop anything, while a flag change to off must. Two branches that both funnel into one decision method are easier to read and keep the Route behaviour visibly unchanged. I also considered raising IsNavigationEnabled from TriggerAllPropertyChanged next to Route. I reject that. When the element attaches with both set, the Route notification already starts routing, and a second notification for the flag would start a second calculation and re-register the listeners for nothing.

Turning the flag on while Route is null ends up in StopRouting. That is harmless: it removes listeners that are probably not registered, and since _routeOnMap is null it does not call Stop on the NavigationManager. That matters, because StopRouting deliberately leaves alone navigation it did not start. Turning the flag off while guidance runs removes all three listeners, calls Stop and clears the line through ShowRoutePolylines(null). As that method's summary says, RouteDetails keeps its previous value, which I am not changing. Turning the flag back on calls StartRouting with the current Route, so a fresh route is calculated from the Route's points rather than resuming an old one. I think that is the right behaviour for guidance.

For the race, OnCalculateRouteFinished gets a guard after the error check. If IsNavigationWanted is false, the result is dropped before StartNavigation is called. The three cases collapse into one check. After the element is removed, base.OnElementChanged has probably set Element to null. After the Route is cleared, Route is null. After the flag is turned off, IsNavigationEnabled is false. OnRerouteEnd gets the same guard after its error check. StopRouting removes the reroute listener, so a reroute should not normally arrive afterwards. Still, a reroute that completes around the moment of stopping should not restart navigation. One shared rule in both callbacks is cheaper than reasoning about delivery timing in the SDK.

Both guards sit after the existing error checks, so failed calculations and failed reroutes behave as before: they return without touching navigation or the line. The comment on the cast in OnCalculateRouteFinished stays true, and so does the comment that a failed reroute leaves the current navigation in place. The guards only add one more reason to return early.

One thing I am deliberately not solving is the case where the Route changes from one non-null route to another while the first calculation is still running. The shared listener cannot tell which request a result belongs to. IsNavigationWanted would be true for both, so the first result may briefly start navigation before the second replaces it. Fixing that means per-request listeners or request tracking, which is a separate change. The task is only about following the flag and dropping results that are no longer wanted at all. The callbacks probably run on the main thread, as the existing calls into Element from them already assume, so reading Element there adds no new threading concern.

Comments need care. The comment above the property condition will describe the new rule: Route changes are still ignored while navigation is disabled, and toggling IsNavigationEnabled starts routing for a Route that is already set or stops it when switched off. The file header currently says guidance begins when the Route is set while navigation is enabled, and ends when the route is cleared or the element removed. It will now also name enabling navigation with a Route set, disabling navigation, and the rule that a late calculation result is dropped.

To pin this down, a test on a device or emulator with the map available should do the following. Set Route with IsNavigationEnabled false and assert that no route line appears and the maneuver command never fires. Then set the flag to true and assert that navigation starts and RouteDetails is filled. Then set it to false and assert that the line is gone, the commands stop firing and RouteDetails keeps its last value. A second test should set Route with the flag on and immediately set Route to null. After the calculation completes, no navigation should be running and no line should be drawn. A third test should flip the flag off right after enabling it, before the calculation finishes, and make the same checks.

Any caller that only ever sets Route while the flag is already on sees no difference. The visible changes are that the flag now works in both directions, and that stale calculation results no longer revive navigation after it was turned off.

@@ -1,11 +1,12 @@
 /*
  * Adds turn-by-turn guidance to the map renderer. When the element's Route is set while navigation
- * is enabled, the renderer registers its listeners on the shared NavigationManager. It builds
- * RouteOptions from the route's transport mode, type and avoided features, and asks a CoreRouter
- * for one route. The route listener starts navigation on that result and on each successful
- * reroute, and draws the geometry. The instruction and position listeners forward the next
- * maneuver and arrival estimates to the element's commands. Clearing the route or removing the
- * element unregisters the listeners and stops any navigation this renderer started.
+ * is enabled, or navigation is enabled while a Route is set, the renderer registers its listeners
+ * on the shared NavigationManager. It builds RouteOptions from the route's transport mode, type
+ * and avoided features, and asks a CoreRouter for one route. The route listener starts navigation
+ * on that result and on each successful reroute, and draws the geometry. The instruction and
+ * position listeners forward the next maneuver and arrival estimates to the element's commands.
+ * Clearing the route, disabling navigation or removing the element unregisters the listeners and
+ * stops any navigation this renderer started; a route result that arrives after that is dropped.
  */
 using ObviVik.Here.Droid.Extensions;
 using ObviVik.Here.Views;
@@ -78,18 +79,44 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			// Route changes are ignored unless navigation is enabled; turning IsNavigationEnabled
-			// on afterwards does not by itself start routing for a Route that is already set.
-			if(Control?.Map != null && e.PropertyName == nameof(Element.Route) && Element.IsNavigationEnabled)
-			{
-				if (Element.Route == null)
+			// Route changes are ignored unless navigation is enabled; toggling IsNavigationEnabled
+			// starts routing for a Route that is already set, or stops it when turned off.
+			if (Control?.Map == null)
+			{
+				return;
+			}
+
+			if (e.PropertyName == nameof(Element.Route))
+			{
+				if (Element.IsNavigationEnabled)
 				{
-					StopRouting();
+					UpdateRouting();
 				}
-				else
-				{
-					StartRouting(Element.Route);
-				}
+			}
+			else if (e.PropertyName == nameof(Element.IsNavigationEnabled))
+			{
+				UpdateRouting();
+			}
+		}
+
+		/// <summary>
+		/// True while the element asks for navigation: it is attached, navigation is enabled and
+		/// a Route is set. Route results that arrive while this is false are dropped.
+		/// </summary>
+		private bool IsNavigationWanted => Element != null && Element.IsNavigationEnabled && Element.Route != null;
+
+		/// <summary>
+		/// Starts routing for the element's Route when navigation is wanted, and stops it otherwise.
+		/// </summary>
+		private void UpdateRouting()
+		{
+			if (IsNavigationWanted)
+			{
+				StartRouting(Element.Route);
+			}
+			else
+			{
+				StopRouting();
 			}
 		}
 
@@ -330,6 +357,11 @@
 				if (error != RoutingError.None)
 					return;
 
+				// A reroute that ends after navigation was turned off, the route cleared or the
+				// element removed does not restart navigation.
+				if (!_renderer.IsNavigationWanted)
+					return;
+
 				NavigationManager.Instance.StartNavigation(route.Route);
 				_renderer.ShowRoutePolylines(route.Route.RouteGeometry);
 			}
@@ -339,6 +371,13 @@
 				// If the error object is not a RoutingError, the cast yields null, which differs
 				// from None, so the result is dropped.
 				if ((error as RoutingError) != RoutingError.None)
+				{
+					return;
+				}
+
+				// A calculation that finishes after navigation was turned off, the route cleared or
+				// the element removed is dropped instead of starting navigation.
+				if (!_renderer.IsNavigationWanted)
 				{
 					return;
 				}
